When a tenant brand carries a malformed colour, or none of the offered colours is readable enough on its ground, the colour helpers quietly carry on. Whoever maintains the brand cannot tell why it looks wrong. Leave a diagnostic warning in both cases, with results unchanged.

Parse trims its input and returns null for anything that is not a # followed by three or six hex digits. That one null covers two different situations: a brand that sets no colour, and a brand whose colour is mistyped. ReadableOn has a similar silence at its end, where it hands back the closest candidate after none has reached the minimum. The caller gets a plain colour and no hint that it falls short. TenantBrand parses its Surface value this way, so a typo there probably just shows up as a brand that looks off.

I want the warnings here rather than in callers, because these methods have the reason at hand: the text that is rejected, and the contrast that is actually reached. Throwing or changing the return type would break callers that rely on null or on the fallback, so the return values stay as they are. The class is static and has no logger to hand, and passing one in would alter the signatures of Parse and ReadableOn. The standard Trace class needs neither, and whether its output ends up in a log depends on the listeners the application sets up, which is worth checking.

For "#12345", Parse returns null today and says nothing; it will still return null, with a warning that quotes the value and names the two accepted forms. Null, empty and whitespace-only input must stay quiet, since an absent colour is not a mistake. For a white ground, #777777 as the only candidate and a minimum of 4.5, ReadableOn returns the grey now and afterwards, but will also report 4.478 against the required 4.500. Three decimals keep most near misses from looking like a pass.

An empty candidate list leaves best null, so there is no fallback to report and no warning. A brand that is evaluated repeatedly will repeat its warnings, which I accept over keeping state in a pure helper. Tests should attach a trace listener and pin one warning for a malformed value, none for a blank one, and one for a fallback, alongside the unchanged results.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Ixtelio.Desktop.Foundation;
@@ -19,6 +20,12 @@
         var hex = value?.Trim();
         if (hex is not { Length: 4 or 7 } || hex[0] != '#' || !hex.Skip(1).All(char.IsAsciiHexDigit))
         {
+            // A blank value is a colour left unset; anything else is a mistake in the brand.
+            if (!string.IsNullOrEmpty(hex))
+            {
+                Trace.TraceWarning("Colour '{0}' is ignored: expected #RRGGBB or #RGB.", hex);
+            }
+
             return null;
         }
 
@@ -59,6 +66,16 @@
                 best = candidate;
                 bestContrast = contrast;
             }
+        }
+
+        if (best is { } closest)
+        {
+            Trace.TraceWarning(
+                "No candidate reaches contrast {0:0.000} on #{1:X6}; using #{2:X6} at {3:0.000}.",
+                minimum,
+                ground & 0xFFFFFF,
+                closest & 0xFFFFFF,
+                bestContrast);
         }
 
         return best;
